The cover-browsing test repeats the same three steps five times: move the covers, wait until Move_Duration is back to 0, then check the image. Each new navigation case means copying that wait again. Forgetting it would quietly swallow the next press. Each move should read as one line naming the input and the image it should reach, with every check kept as it is.

AldaTia_moves_wraps_and_zooms_the_covers steps through the covers five times in a row. Each time it presses a D-pad button or holds the stick, calls h.Until(() => covers.Move_Duration == 0), and then asserts covers.Image. The comment explaining why the wait is needed appears only once, between the first press and its wait. The wait matters because, as that comment says, a press made while the cover is still moving is lost. If a later case copies the press and the assert but not the Until, it would probably fail in a confusing way or pass by luck. The repeated pattern is the weak point, not the checks themselves.

I want one static helper beside the test, in the same style as MusicVolume. It takes the harness, the sdg covers, the move as an Action, and the expected image. It runs the move, waits for Move_Duration to reach 0, and asserts the image. The explanatory comment moves into the helper, where it belongs to every call. I considered passing a Button instead of an Action. Two of the moves are h.Hold(1, 0) and h.Hold(-1, 0), though, so a Button parameter would force a second overload or a flag. An Action covers presses and holds alike. System is already imported, so Action needs no new using.

The behaviour must not change. Every move still waits before asserting, and every expected value stays. Starting from 19, a DPadRight call expects 20, holding right expects 21, and DPadLeft expects 20. After covers.Image = 37 is set directly, DPadRight expects 0 and holding left expects 37. Under the present lines the sequence 19 → 20 → 21 → 20, then 37 → 0 → 37, is checked with five asserts. Under the new lines the same five asserts run in the same order, each after its own wait.

The direct assignment covers.Image = 37 stays outside the helper, because it is setup and not a move. The comment about wrapping from 37 to 0 and back now sits above the two helper calls it describes. The comment about the stick moving like the D-pad stays above the first Hold. The zoom half of the test waits on Zoom_Timer and checks Is_Zoomed and state instead, so it does not fit this helper and stays as written. The first assert on image 19, made before any move, also stays inline. The marketplace test is a separate concern and is not touched.

No new case is needed for this refactor. The point is that any later navigation check, for example a second wrap or a longer stick hold, can be one call that cannot leave out the wait. The Assert.Equal inside the helper keeps expected-first ordering, so failure messages still read "expected 20, actual …" as they do today.

@@ -66,27 +66,15 @@
             sdg covers = h.Get<sdg>("SDG");
             // The covers start at image 19.
             Assert.Equal(19, covers.Image);
-            h.Press(Button.DPadRight);
-            // A Move_Duration of 0 means the cover has finished moving, so the next press is not
-            // lost.
-            h.Until(() => covers.Move_Duration == 0);
-            Assert.Equal(20, covers.Image);
+            MoveCovers(h, covers, () => h.Press(Button.DPadRight), 20);
             // Holding the stick right moves the covers as the D-pad does.
-            h.Hold(1, 0);
-            h.Until(() => covers.Move_Duration == 0);
-            Assert.Equal(21, covers.Image);
-            h.Press(Button.DPadLeft);
-            h.Until(() => covers.Move_Duration == 0);
-            Assert.Equal(20, covers.Image);
+            MoveCovers(h, covers, () => h.Hold(1, 0), 21);
+            MoveCovers(h, covers, () => h.Press(Button.DPadLeft), 20);
             covers.Image = 37;
-            h.Press(Button.DPadRight);
-            h.Until(() => covers.Move_Duration == 0);
             // From 37 the next image is 0, and the stick left from 0 goes back to 37, so the
             // images are 0 to 37.
-            Assert.Equal(0, covers.Image);
-            h.Hold(-1, 0);
-            h.Until(() => covers.Move_Duration == 0);
-            Assert.Equal(37, covers.Image);
+            MoveCovers(h, covers, () => h.Press(Button.DPadRight), 0);
+            MoveCovers(h, covers, () => h.Hold(-1, 0), 37);
             h.Press(Button.A);
             Assert.True(covers.Is_Zoomed);
             h.Press(Button.A);
@@ -101,6 +89,15 @@
             h.Until(() => covers.Zoom_Timer == 0);
             h.Press(Button.B);
             h.Until(() => h.State == state.Title);
+        }
+
+        static void MoveCovers(Harness h, sdg covers, Action move, int image)
+        {
+            move();
+            // A Move_Duration of 0 means the cover has finished moving, so the next press is not
+            // lost.
+            h.Until(() => covers.Move_Duration == 0);
+            Assert.Equal(image, covers.Image);
         }
 
         [Fact]
